The create dialog for a FenlaVik instance accepts input that breaks the instance or sends unusable data to the server. A `~` inside the AFL name, the AFL symbol or the client shifts every later field of the `A3~FenlaVik~client~AFL name~AFL symbol` name, so the manual signal reads the wrong parts. A client made only of spaces passes the check, and a client with surrounding spaces reaches the server untrimmed. A parameter cell the user clears is sent as an empty value. The dialog should refuse all of these with a clear message and stay open, so the user can fix the input and try again.

Today `buttonCreate_Click` trims the AFL name and symbol only to test them for emptiness, trims them again when it builds the name, and compares `comboBoxAccounts.Text` with `string.Empty` as it stands. It then turns every grid row into an instance parameter, joins the five name parts with `"~"` and calls `CreateAlgoInstanceRequest` with `new PlugInClientDetails(comboBoxAccounts.Text, 1)`. Nothing looks at what the three texts contain beyond emptiness, and nothing looks at the parameter cells at all.

The worst gap is the separator. The class comment says the manual signal reads the instance name by its layout, and that layout is five fields joined with `~`. Take AFL name `Trend~Fast`, symbol `NIFTY` and client `C01`. The present lines build `A3~FenlaVik~C01~Trend~Fast~NIFTY`. That is six fields, so anything reading the fourth and fifth positions gets `Trend` as the name and `Fast` as the symbol. The present lines send the request without complaint, and the damage only shows later. After the change the same input stops at a message, "The AFL name must not contain '~'", and no request is sent. A `~` in the client is just as harmful because the client sits third, so the check covers all three fields. It reports the first field that holds a separator, in the order name, symbol, client.

I give the separator a private constant, `InstanceNameSeparator`, and use it both in `string.Join` and in the new check. The check then cannot drift from the name it protects. The joined string stays exactly what it is today, so instance names already on the server are read the same way. I do not replace or escape the character. Escaping would change the layout the signal reads, and silently dropping it would create an instance under a name the user did not type.

The client text has two smaller problems. A client of three spaces is not equal to `string.Empty`, so it passes today and the server receives a client ID of blanks. A client typed as ` C01 ` goes into both the instance name and `PlugInClientDetails` with its spaces. The combo box keeps its editable style and the constructor comment says typed text counts, so this input is easy to produce. I now trim the client once, into `clientId`, next to `aflName` and `aflSymbol`. The emptiness check, the separator check, the instance name and the client details all use these three locals. With client ` C01 ` the name becomes `A3~FenlaVik~C01~Trend~NIFTY` and the client details get `C01`. With a client of spaces only, the existing message "Enter the AFL name, the AFL symbol and the client" appears. Clients picked from the list are probably plain IDs without spaces, so for them nothing changes. The constructor comment about typed text and the comment above the request both described the untrimmed client, so both are corrected.

The parameter grid is the other input path. The value column is editable, and a cleared cell no longer holds the default. Depending on the cell style it probably holds null, `DBNull.Value` or an empty string, and the present `Select` passes that object straight into the definition's `SetValue`. The definition may reject it, or may turn it into a value nobody chose. Before the parameters are built, I collect the names of rows whose value is null, `DBNull.Value`, or a string that is empty after trimming. If there are any, the dialog shows "Enter a value for " followed by the names joined with commas, and returns. Naming every empty row at once saves the user from fixing them one at a time. Non-empty cells still go to `SetValue` exactly as the cell holds them, so the comment about no conversion stays true. I extend it to say that empty rows are refused first.

One consequence needs to be stated plainly. A parameter whose `DefaultValue` is itself null or an empty string now has to be filled in before Create works, even if the row is untouched. I accept this. An instance created with a blank In parameter is almost certainly not what anyone wants, and the message says exactly which row to fill. I considered comparing each cell with its default and only refusing changed rows. That would let a blank default through while blocking the same blank typed by hand, which is harder to explain.

The order of checks matters. Emptiness comes first so the familiar message still covers missing fields. The separator check follows, and then the parameter check. All three return before `CreateAlgoInstanceRequest`, so a refused input never reaches the instance manager and never calls `UpdateGrid`. The success path, the `DialogResult.OK` and the failure message from `response.ErrorString` all stay as they are.

The launcher constructs the dialog by passing itself, and that call is untouched. No public member changes. The separator check lives in a small private static helper that returns a field label or null. The helper takes the three already-trimmed strings, so a `~` hidden among surrounding spaces is still found, since trimming removes only white space.

A test should pin down several cases. `~` in each of the three fields blocks the request, with the field named. A client of spaces only is refused. A client with surrounding spaces reaches both the instance name and the client details trimmed. A cleared parameter cell, whether null, `DBNull.Value` or blank text, blocks creation and is listed by name. Valid input still produces `A3~FenlaVik~C01~Trend~NIFTY` and a single request with the cell objects unchanged.

@@ -25,6 +25,8 @@
     /// </summary>
     public class StrategyParameterView : Form
     {
+        // Joins the parts of the instance name; the manual signal reads the parts back by position.
+        private const string InstanceNameSeparator = "~";
         private readonly AlgoPlugInLauncher _cProvider;
         private readonly TextBox textBoxAName = new TextBox { Name = "textBoxAName", Location = new Point(120, 12), Width = 200 };
         private readonly TextBox textBoxASymbolName = new TextBox { Name = "textBoxASymbolName", Location = new Point(120, 40), Width = 200 };
@@ -43,7 +45,8 @@
             comboBoxAccounts.Items.AddRange(_cProvider.ClientManager.GetClientIDs());
             // Selecting the first client fills comboBoxAccounts.Text, so Create works at once.
             // With no clients the Text stays empty, and Create refuses until one is typed. The
-            // combo box keeps its default editable style, so typed text counts too.
+            // combo box keeps its default editable style, so typed text counts too, once trimmed;
+            // text of spaces only is refused like empty text.
             if (comboBoxAccounts.Items.Count != 0) comboBoxAccounts.SelectedIndex = 0;
             gridParameters.Columns.Add("paramName", "Parameter");
             gridParameters.Columns.Add("paramValue", "Value");
@@ -59,23 +62,45 @@
 
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            // The names are trimmed here and again when the instance name is built, so surrounding
-            // spaces never reach the server. The client text is not trimmed.
-            if (textBoxAName.Text.Trim() == string.Empty || textBoxASymbolName.Text.Trim() == string.Empty || comboBoxAccounts.Text == string.Empty)
+            // The names and the client are trimmed once here, so surrounding spaces never reach
+            // the server, and text of spaces only counts as empty.
+            string aflName = textBoxAName.Text.Trim();
+            string aflSymbol = textBoxASymbolName.Text.Trim();
+            string clientId = comboBoxAccounts.Text.Trim();
+            if (aflName == string.Empty || aflSymbol == string.Empty || clientId == string.Empty)
             {
                 MessageBox.Show("Enter the AFL name, the AFL symbol and the client");
                 return;
             }
-            // Each cell value goes to the definition's SetValue as the cell holds it. An untouched
-            // row passes the original default object, and no conversion happens in this form.
+            // A part holding the separator would shift every later field of the instance name,
+            // so the manual signal would read the wrong client, name or symbol.
+            string fieldWithSeparator = FindFieldWithSeparator(aflName, aflSymbol, clientId);
+            if (fieldWithSeparator != null)
+            {
+                MessageBox.Show("The " + fieldWithSeparator + " must not contain '" + InstanceNameSeparator + "'");
+                return;
+            }
+            // A cleared cell holds null, DBNull or blank text; such rows are refused by name
+            // before any value reaches a definition's SetValue.
+            string[] emptyParameters = gridParameters.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells["paramValue"].Value == null || row.Cells["paramValue"].Value == DBNull.Value || row.Cells["paramValue"].Value.ToString().Trim() == string.Empty)
+                .Select(row => (string)row.Cells["paramName"].Value).ToArray();
+            if (emptyParameters.Length != 0)
+            {
+                MessageBox.Show("Enter a value for " + string.Join(", ", emptyParameters));
+                return;
+            }
+            // Each non-empty cell value goes to the definition's SetValue as the cell holds it. An
+            // untouched row passes the original default object, and no conversion happens in this
+            // form. Empty rows never get here.
             IPlugInAlgoInstanceParamInfo[] parameters = gridParameters.Rows.Cast<DataGridViewRow>()
                 .Select(row => _cProvider.PluginAlgoInfo.Parameters.First(p => p.Name == (string)row.Cells["paramName"].Value).SetValue(row.Cells["paramValue"].Value)).ToArray();
-            string instanceName = string.Join("~", "A3", "FenlaVik", comboBoxAccounts.Text, textBoxAName.Text.Trim(), textBoxASymbolName.Text.Trim());
+            string instanceName = string.Join(InstanceNameSeparator, "A3", "FenlaVik", clientId, aflName, aflSymbol);
             string errorString = string.Empty;
             // The request uses the launcher's algo ID, its portfolio and the logged-in user ID.
             // The instance is always created in Paper mode with an empty symbol map array. The
-            // client details take the combo box text unchanged, with 1 as the second argument.
-            IPlugInCreateInstanceResponse response = _cProvider.InstanceManager.CreateAlgoInstanceRequest(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceName, _cProvider.ClientManager.UserID, parameters, new IPlugInAlgoSymbolMap[0], AlgoEnums.PlugInAlgoInstanceMode.Paper, new PlugInClientDetails(comboBoxAccounts.Text, 1), ref errorString);
+            // client details take the trimmed client text, with 1 as the second argument.
+            IPlugInCreateInstanceResponse response = _cProvider.InstanceManager.CreateAlgoInstanceRequest(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceName, _cProvider.ClientManager.UserID, parameters, new IPlugInAlgoSymbolMap[0], AlgoEnums.PlugInAlgoInstanceMode.Paper, new PlugInClientDetails(clientId, 1), ref errorString);
             if (!response.IsSuccess)
             {
                 // Only response.ErrorString is shown. The form stays open, so the user can correct
@@ -89,5 +114,14 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Names the first field that holds the instance name separator, or null when none does.
+        private static string FindFieldWithSeparator(string aflName, string aflSymbol, string clientId)
+        {
+            if (aflName.Contains(InstanceNameSeparator)) return "AFL name";
+            if (aflSymbol.Contains(InstanceNameSeparator)) return "AFL symbol";
+            if (clientId.Contains(InstanceNameSeparator)) return "client";
+            return null;
+        }
     }
 }
